The speaker side panel plugin only remembers the control it generated last. If the platform asks for a control more than once, closing the plugin disposes the view model of the newest one and leaves the earlier ones alive. An error during that cleanup also escapes into the platform.

Closing should release every panel handed out since the previous close. One panel that fails to release must not stop the rest or throw out of the close, and its failure should be reported by the same rules as a creation failure. Closing again should find nothing to do. Panel creation must behave as it does now.

The weakness sits in a single field. `GenerateWpfUserControl` builds a new `SpeakerSidePanelPluginWpfUserControl` on every call, stores it in `speakerSidePanelControl` and returns it. `Close` then runs `speakerSidePanelControl?.VM?.Dispose()`. That is right when there is exactly one call between start and close. With two calls, the second assignment overwrites the first reference, and nothing in this class can reach the first view model any more.

Several calls are a realistic case. The class exposes a list of place definitions, so one plugin is probably offered in more than one place, and the platform probably asks for a control for each of them, or again when a window is rebuilt. The exact calling pattern still has to be checked against the platform, but the method is a factory by shape. Its bookkeeping should hold for any number of calls instead of silently assuming one.

Take a concrete run. The platform calls `GenerateWpfUserControl` twice and gets control A, then control B, and later calls `Close`. Today the field holds B at that point, so B's view model is disposed and A's is not. With a list, both A and B are recorded as they are built, and `Close` disposes A's view model and then B's. For a single control the outcome is the same as now: its view model is disposed once.

I considered returning the already built control on a second call, which would keep the single field valid. I reject that because a WPF element can have only one visual parent, so handing the same instance to two places would break the second. I also considered disposing the previous view model whenever a new control is generated. That would kill a panel that may still be on screen. Remembering all of them is the only option that leaves live panels alone and still releases everything at the end.

Once `Close` handles several controls, errors need attention. At present an exception from `Dispose` goes straight out of `Close`. With one control that is merely unpleasant, but inside a loop it would skip every control after the failing one and bring the same leak back by another route. So each release has to be guarded on its own.

The creation path already has considered rules for what to do with an exception. It unwraps an `AggregateException`, ignores a cancelled task, logs communication and API errors, logs anything that happens while nobody is logged on, and sends the rest to the tracker. A release failure deserves the same treatment, because disposing a view model may well involve the same sort of communication. Writing a second copy of that chain for `Close` would invite the two to drift apart, so I want a single place that runs a step and applies those rules.

That place is a private method, `RunWithFailureReporting`, which takes the step as an `Action` together with two log texts. The texts have to be parameters, since both existing messages speak of creating the panel and would mislead in a log written during shutdown. Creation passes exactly the two strings it logs today. Release passes its own pair, so a reader of the log can tell which end of the panel's life went wrong. The branch order and conditions stay as they are, and only the exits turn from `return null` into a plain `return`.

`GenerateWpfUserControl` still has to return null when creation fails. It declares a local `control` set to null, and the step assigns it from the constructor. If the constructor throws, the assignment never happens, the control never reaches the list, and null is returned. For example, an `AggregateException` wrapping an `HttpRequestException` is unwrapped today, logged as a communication error in creating the speaker side panel, and answered with null. Under the new flow the same text is logged with the same inner exception, and the caller gets null again.

A release failure does change visibly. Suppose A's view model throws an `InvalidOperationException` from `Dispose` while the user is logged on. Today, if A is the only control, that exception leaves `Close`. Afterwards it goes to the tracker, `Close` carries on with B and returns normally. If nobody is logged on by then, which is plausible during shutdown, the same exception is logged as an error and not tracked. I accept that, since the failure still leaves a record and creation already draws the line there.

`Close` copies the list to an array and empties it before it disposes anything. A second `Close` therefore has nothing to do, where today it would call `Dispose` on the same view model again. Copying first also means that a generate call arriving while a dispose is running cannot invalidate the loop. Generating after a close simply starts a new round. I keep the null-conditional on `VM`, because a control without a view model is tolerated today and should remain so. The null check on the control itself is no longer needed, as only built controls get into the list.

Two consequences deserve a note. The list keeps every control reachable until `Close`, so a platform that generates many panels in one session holds them all that long; that is the price of being able to release them. I also add no locking, because controls are WPF objects and both calls probably arrive on the user interface thread, which is worth confirming. The configuration class creates separate plugin instances over the same speaker list, and since the bookkeeping is per instance, closing one does not dispose the view models of panels generated by another.

Tests should pin down that two generated controls both have their view models disposed by one `Close`, that a throwing first release neither escapes nor prevents the second, and that a repeated `Close` disposes nothing again. On the creation side, a constructor failure should still return null with the present log text, and a later `Close` should still release the panels that were built successfully. The comment at the top of the file describes one control and one view model, so it has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a Smart Client side panel that lists audio targets. The list passed to the constructor is
- * handed unchanged to the WPF control that GenerateWpfUserControl creates. Init fills the place
- * definitions, and Close disposes that control's view model. Errors while building the control are
- * logged or tracked, and null is returned instead of letting them propagate.
+ * handed unchanged to each WPF control that GenerateWpfUserControl creates. Init fills the place
+ * definitions, and Close disposes the view models of all those controls. Errors while building or
+ * releasing a control are logged or tracked and do not propagate; a failed build returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,12 @@
         /// </summary>
         private static readonly Guid PluginId = new Guid("899fba68-98a4-444b-95d7-a376543a03e3");
         private readonly List<IAudioTarget> audioTargetList;
-        private SpeakerSidePanelPluginWpfUserControl speakerSidePanelControl;
+        /// <summary>
+        /// Holds every control generated since the last Close. The platform may ask for more than one,
+        /// and each of them has its own view model to dispose.
+        /// </summary>
+        private readonly List<SpeakerSidePanelPluginWpfUserControl> speakerSidePanelControls =
+            new List<SpeakerSidePanelPluginWpfUserControl>();
         /// <summary>
         /// This stays null until Init runs, so the SidePanelPlaceDefinitions property returns null
         /// before then.
@@ -49,18 +54,48 @@
 
         public override void Close()
         {
-            // The null-conditional calls let Close run even when no control was generated or its
-            // creation threw.
-            speakerSidePanelControl?.VM?.Dispose();
+            // The list is emptied before anything is disposed, so a repeated Close finds nothing left
+            // to release.
+            var controlsToRelease = speakerSidePanelControls.ToArray();
+            speakerSidePanelControls.Clear();
+
+            foreach (var control in controlsToRelease)
+            {
+                // Each release is guarded on its own, so one failure does not keep the remaining
+                // view models from being disposed.
+                RunWithFailureReporting(
+                    () => control.VM?.Dispose(),
+                    "Communication or API error when trying to release speaker side panel.",
+                    "Failed to release audio side-panel when user is not logged in.");
+            }
         }
 
 
         public override SidePanelWpfUserControl GenerateWpfUserControl()
         {
+            SpeakerSidePanelPluginWpfUserControl control = null;
+            RunWithFailureReporting(
+                () =>
+                {
+                    control = new SpeakerSidePanelPluginWpfUserControl(audioTargetList, null);
+                    speakerSidePanelControls.Add(control);
+                },
+                "Communication or API error when trying to create speaker side panel.",
+                "Can't create audio side-panel when user is not logged in.");
+
+            // This is still null when creation failed, so no control is produced then.
+            return control;
+        }
+
+        /// <summary>
+        /// Runs one step in the life of a control and keeps its exceptions from reaching the platform.
+        /// Creating and releasing a control share these rules and differ only in the texts they log.
+        /// </summary>
+        private void RunWithFailureReporting(Action step, string communicationError, string notLoggedOnError)
+        {
             try
             {
-                speakerSidePanelControl = new SpeakerSidePanelPluginWpfUserControl(audioTargetList, null);
-                return speakerSidePanelControl;
+                step();
             }
             catch (Exception ex)
             {
@@ -70,28 +105,25 @@
                 {
                     ex = ae.InnerException;
                 }
-                // A cancelled task returns null without logging anything.
+                // A cancelled task ends the step without logging anything.
                 if (ex is TaskCanceledException)
                 {
-                    return null;
+                    return;
                 }
                 else if (ex is MIPException || ex is HttpRequestException || ex is SocketException)
                 {
-                    Log.Error("Communication or API error when trying to create speaker side panel.", ex);
-                    return null;
+                    Log.Error(communicationError, ex);
+                    return;
                 }
                 else if (!EnvironmentManager.Instance.ApplicationLoggedOn)
                 {
                     //Can happen so update this log entry to not send a warning event to Sentry.
-                    Log.Error("Can't create audio side-panel when user is not logged in.", ex);
-                    return null;
+                    Log.Error(notLoggedOnError, ex);
+                    return;
                 }
 
                 //Not one of type above, capture exception and send Sentry event.
                 Tracker.Instance.TrackException(ex);
-                // Every branch of this catch returns null, so no control is produced when creation
-                // fails.
-                return null;
             }
         }
 
